Favourite online orders can only be set or deleted one at a time. Anyone who wants to mark or clear several has to write their own loop, decide what to do with repeated ids and failed orders, and has no agreed way to stop partway. We want the favourite orders service to accept a group of order ids for both setting and deleting. It should report the outcome per order, send each distinct order once, carry on after an unsuccessful result, and let the caller cancel between orders while still learning which were handled. Existing single-order calls must behave as they do now.

Setting and deleting a favourite both work on a single `onlineOrderId`. `DeleteFavouriteOnlineOrderAsync` takes one long, builds one descriptor, awaits `_requestHandler.ExecuteAsync<bool>` and returns one `ServiceResult<bool>`; the set operation has the same shape with a different verb and response type. Nothing in the service takes a group of orders, so clearing a handful of favourites means a loop in every place that needs it, and each loop has to settle the same questions about duplicates, failures and stopping early.

Those questions belong next to the operations themselves. I add `SetFavouriteOnlineOrdersAsync` and `DeleteFavouriteOnlineOrdersAsync`, each taking the ids and a cancellation token, and put the shared rules into one private generic helper, `ExecuteForEachOrderAsync`. The helper receives the existing single-order method as a delegate, so URL building, the verb and the response type stay where they already are. The two public methods differ only in the type argument and the method they hand over, which means the rules cannot drift apart between setting and deleting.

An obvious alternative is one request carrying all the ids. The header comment says the path is `onlineOrder/{id}`, so the id is part of the URL, and I know of no endpoint that takes a list. Inventing one would be a protocol change on the server side. Another alternative is starting every request at once and awaiting them together. I prefer one at a time: a large selection does not turn into a burst of writes, and cancellation gets a clear meaning, because there is always a definite point before the next order.

Repeating requests from one service instance depends on the URL being fresh each time. Flurl's `AppendPathSegments` changes the `Url` it is called on, so a stored one would gather ids as the loop went on. `BaseUrl` is a getter that is evaluated on each access, and the existing tests already run a set, a list and a delete in a row on one instance, so consecutive calls are a supported pattern. I extend the comment on the property to say why this matters, since somebody tempted to store the value would now break the group operations.

The result is a dictionary from order id to `ServiceResult`. A single overall success flag would hide which order failed, and a plain list would force the caller to match positions once duplicates are dropped. An unsuccessful `ServiceResult` is stored like any other and the loop goes on, because one refused order says nothing about the next. An exception thrown by the handler still propagates and ends the call, just as it does for one order; the handler probably turns ordinary request failures into results, but that has to be checked there.

Take the ids 42, 43 and 42 for deletion. With the present methods a caller looping over them calls `DeleteFavouriteOnlineOrderAsync` three times, and the third call asks to delete a favourite that the first has probably already removed. With the new method, 42 and 43 are each sent once, the second 42 is skipped because the dictionary already has that key, and the caller gets two entries. An empty sequence sends nothing and gives an empty dictionary.

Cancellation needs a decision. Throwing would be the usual convention, but these are writes, and an exception would discard the record of which orders had already been changed. So the helper checks the token before each id and stops, returning what it has. If the token is cancelled while 42 is in flight, that request completes, 42 is in the result and 43 is absent. A token cancelled beforehand gives an empty dictionary. The token is not handed to the single-order calls, which have no parameter for it, and the method documentation says what a missing id means.

The existing signatures stay untouched, so current callers compile and get what they get today. The service is registered under `IFavoriteOrdersService`, and the new methods live on the class only, so code that resolves the interface needs them declared there before it can use them. That is a separate step, because any other implementation of the interface would have to follow. The header comment also needs correcting, since it says that only the list query accepts a cancellation token.

Tests should pin down that setting two orders makes both appear in the list, that a repeated id produces one request and one entry, and that an unsuccessful order does not prevent the following one from being sent. One more should cancel the token during the first request and expect exactly one entry, and another should delete a group and find the list empty afterwards.

@@ -3,7 +3,10 @@
  * shared request handler. Each operation is a pair: a Get...RequestInfo method that builds the URL
  * under BaseUrl, and an async method that passes that descriptor to _requestHandler.ExecuteAsync
  * and returns its ServiceResult. Setting and deleting a favourite use the same onlineOrder/{id}
- * path and differ only in the HTTP verb. Only the list query accepts a cancellation token.
+ * path and differ only in the HTTP verb. The methods that take several order ids are the exception
+ * to the pairing: they have no descriptor of their own and repeat the single-order operation for
+ * each id, one at a time. Only the list query hands a cancellation token to the handler; the
+ * several-order methods check theirs between orders.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Every request below starts from the inherited base URL with favouriteOrders/orders appended.
-    /// The getter rebuilds this on each access.
+    /// The getter rebuilds this on each access, which the several-order methods rely on: a stored
+    /// Url would collect the id of every order appended to it.
     /// </summary>
     protected override Url BaseUrl => base.BaseUrl.AppendPathSegments(FavouriteOrders, Orders);
 
@@ -68,9 +72,54 @@
         GetSetFavouriteOnlineOrderRequestInfo(onlineOrderId));
     }
 
+    /// <summary>
+    /// Marks several online orders as favourites, one request per distinct id. The result holds the
+    /// outcome of each id that was sent; an id missing from it was not reached before cancellation.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<long, ServiceResult<MemberFavouriteOrderModel>>> SetFavouriteOnlineOrdersAsync(
+      IEnumerable<long> onlineOrderIds, CancellationToken cancellationToken)
+    {
+      return await ExecuteForEachOrderAsync<MemberFavouriteOrderModel>(
+        onlineOrderIds, SetFavouriteOnlineOrderAsync, cancellationToken);
+    }
+
     public async Task<ServiceResult<bool>> DeleteFavouriteOnlineOrderAsync(long onlineOrderId)
     {
       return await _requestHandler.ExecuteAsync<bool>(GetDeleteFavouriteOnlineOrderRequestInfo(onlineOrderId));
     }
+
+    /// <summary>
+    /// Deletes several favourites, one request per distinct id. The result reads the same way as that
+    /// of SetFavouriteOnlineOrdersAsync.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<long, ServiceResult<bool>>> DeleteFavouriteOnlineOrdersAsync(
+      IEnumerable<long> onlineOrderIds, CancellationToken cancellationToken)
+    {
+      return await ExecuteForEachOrderAsync<bool>(
+        onlineOrderIds, DeleteFavouriteOnlineOrderAsync, cancellationToken);
+    }
+
+    private static async Task<IReadOnlyDictionary<long, ServiceResult<T>>> ExecuteForEachOrderAsync<T>(
+      IEnumerable<long> onlineOrderIds, Func<long, Task<ServiceResult<T>>> executeAsync,
+      CancellationToken cancellationToken)
+    {
+      var results = new Dictionary<long, ServiceResult<T>>();
+      foreach (var onlineOrderId in onlineOrderIds)
+      {
+        // Stop instead of throwing, so the caller still learns which orders were already changed.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          break;
+        }
+
+        // An unsuccessful result is kept like any other and does not hold up the remaining orders.
+        if (!results.ContainsKey(onlineOrderId))
+        {
+          results.Add(onlineOrderId, await executeAsync(onlineOrderId));
+        }
+      }
+
+      return results;
+    }
   }
 }
